The picklist test object can read an item by its position, but it can only select an item, or ask whether one exists, by name. A script that knows only the position, for instance because the names vary with language or data, has to read the name, judge whether the position is filled, and pass the name on itself. If it forgets the check, a missing name goes to the selection unnoticed.

Let scripts select by position and ask whether a position is filled. Selecting should report the chosen name, and should fail with an out-of-range error when there is no item there. The existing calls must behave as before.

The picklist mixes two ways of referring to an item. Reading goes by position: the "GetItemByIndex" operation takes a boxed int under the "(I;)" descriptor and yields a string. Selecting and testing go by name: "Select" and IsExists each take a LOVItem string. Nothing connects the two, so a script that starts from a position has to carry the name across on its own.

That crossing has a trap in it. The comment beside the index read says that the index is not range-checked and that a null reply comes back as null. So a position without an item can surface as a null string, with no complaint at that point. Select then places whatever it is given into its object array and sends it, with no check in the lines that do so. The mistake is made at the index, but it only shows, if at all, in whatever the proxy does with a null name.

Take index 2 and suppose the proxy replies "Open". Today the script receives "Open" and has to call Select with it as a second step, which works. Now take index 40 and suppose the reply is null. The script receives null, and if it passes that on, the "Select" operation goes out with a null argument. With the new SelectByIndex, index 2 reads "Open", selects "Open" and returns "Open". Index 40 raises ArgumentOutOfRangeException, carrying the parameter name, the value 40 and a short message, and no "Select" operation is sent.

The other by-name question deserves the same treatment, because a script may want to look before it selects. IsExistsByIndex answers true for index 2 and false for index 40 under the same assumed replies. It compares the name with null and never unboxes a reply as bool, so the NullReferenceException that IsExists gives on a null reply has no counterpart here. If only selection worked by position, a script that wanted to avoid the exception would be back to reading the name and testing it by hand.

The most tempting alternative is to send the "Select" operation with an int under "(I;)" and let the proxy sort it out. I decide against it. The descriptor is part of what is agreed with the proxy side, and the only form I know for "Select" is the one with a string. Whether the other side would accept an index is something I would have to check there, and inventing an operation name has the same problem. Building on the read and the select that are already in use needs no new agreement at all.

I also consider overloading Select and IsExists with an int parameter. The calls would resolve cleanly, but Select("2") and Select(2) would then mean quite different things while looking almost the same, and picklist values can well be digits. The ByIndex suffix follows the wording of GetItemByIndex and makes the intent plain at the call site. It also leaves the existing signatures alone, so scripts that use them keep compiling and keep sending the same operations.

SelectByIndex returns the name instead of void. The script that selects by position is the one that does not know the name, and it will often want it afterwards to compare with the field or to write it down. The method has the name in hand anyway, so returning it saves a further read. Both new methods go through the public virtual members, so a subclass that adjusts how an item is read or selected has that adjustment honoured by position too.

An empty string needs a deliberate decision. A picklist may offer a blank entry, and such an entry is a real item at a real position. I therefore treat only null as an unfilled position: an empty name is passed on to Select and counts as existing. I do not reject negative indexes up front either, nor do I say whether counting starts at 0 or 1, because the proxy decides how positions are numbered. If it throws for a bad index instead of replying null, that exception passes through both methods unchanged, and the comments should promise no more than that.

There are limits that come with going through the name. If two items share a name, the selection is by that name, and which of them is taken is up to the proxy. Selecting by position also makes two proxy calls, each through InvokeProxyWithGuiDelay, so it probably waits twice, and the list could in principle change in between. This is exactly what a script doing the two steps by hand has today, so nothing gets worse, but the documentation on the method should mention the shared-name case.

A few comments need to keep pace. The summary at the top describes plain forwarding, and it should say that the positional methods send no operation of their own. The remark about a null reply now has a meaning attached to it inside the class, so it should say who relies on it; otherwise someone could later turn null into an empty string and quietly break both methods. IsExists gets a short pointer to its positional counterpart. The class name SiebPicklistTestObject is also held as a string constant in the Siebel object proxy, so I leave it and CLASSNAME untouched.

A test can use a subclass that overrides GetItemByIndex and Select, recording the calls. It should pin down that a filled position selects exactly the name read and returns it, that a null name raises ArgumentOutOfRangeException with the requested index as its actual value and makes no selection, and that an empty name is selected normally. For the existence question it should expect true for a name, true for an empty name and false for null, with no selection made in any of the three cases.

@@ -3,6 +3,9 @@
  * testing an item by name, setting text, reading an item by index, and processing a key. Each call
  * packs its argument into an object array matched by a type descriptor. The two queries cast the
  * reply to string or bool.
+ *
+ * SelectByIndex and IsExistsByIndex are the positional counterparts of Select and IsExists. They
+ * send no operation of their own: both read the name with GetItemByIndex and work from that name.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
@@ -21,6 +24,8 @@
     {
 
         public const string CLASSNAME = "SiebPicklist";
+
+        private const string NOITEMATINDEX = "The picklist has no item at this index.";
 
         public SiebPicklistTestObject(SpyMappedTestObject mappedObject) : 
                 base(mappedObject)
@@ -60,6 +65,28 @@
             this.InvokeProxyWithGuiDelay("Select", "(L.String;)", objArray1);
         }
 
+        /// <summary>
+        /// Selects the item at a position. The name is read first and then selected, so when
+        /// several items share that name the proxy decides which of them is taken.
+        /// </summary>
+        /// <param name="Index">Position of the item, counted as in GetItemByIndex.</param>
+        /// <returns>The name of the item that was selected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The proxy gives no name for the position. Nothing is selected in that case.
+        /// </exception>
+        public virtual string SelectByIndex(int Index)
+        {
+            string item = this.GetItemByIndex(Index);
+            // Only null means that there is no item. An empty name is a blank entry and can be
+            // selected like any other.
+            if ((item == null))
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, NOITEMATINDEX);
+            }
+            this.Select(item);
+            return item;
+        }
+
         public virtual void SetText(string Text)
         {
             object[] objArray1;
@@ -75,13 +102,17 @@
             object obj2;
             object[] objArray1 = new object[1];
             // The int index is boxed for "(I;)" and not range-checked. A null reply comes back as
-            // null.
+            // null. SelectByIndex and IsExistsByIndex rely on that: they take null to mean that the
+            // position holds no item, and an empty string to be the name of a blank entry.
             objArray1[0] = Index;
             objArray = objArray1;
             obj2 = this.InvokeProxyWithGuiDelay("GetItemByIndex", "(I;)", objArray);
             return ((string)(obj2));
         }
 
+        /// <summary>
+        /// Asks for an item by name. IsExistsByIndex asks whether a position holds an item.
+        /// </summary>
         public virtual bool IsExists(string LOVItem)
         {
             object[] objArray;
@@ -95,6 +126,20 @@
             return ((bool)(obj2));
         }
 
+        /// <summary>
+        /// Tells whether a position holds an item, without selecting it. An exception that the
+        /// proxy raises for the index is passed on and not turned into false.
+        /// </summary>
+        /// <param name="Index">Position to look at, counted as in GetItemByIndex.</param>
+        /// <returns>
+        /// True when the proxy gives a name for the position, even an empty one; false when the
+        /// reply is null.
+        /// </returns>
+        public virtual bool IsExistsByIndex(int Index)
+        {
+            return (this.GetItemByIndex(Index) != null);
+        }
+
         public virtual void ProcessKey(string KeyName)
         {
             object[] objArray1;
